Once a settings query with both numeric fields at zero has been answered, later queries of that kind are rendered from the kept payload however old it is. The page cannot say that it needs something more recent, so it may show outdated data. Let the page put an optional maxAgeSeconds, a whole number of seconds, in the query data. A kept payload that has reached that age is then fetched again, and 0 always fetches. Queries that omit the field, or give an unreadable value, must behave as today. The field must not be sent to the server.

The reuse decision in QueryRequest.Run rests on three things today: owner.sanmlUywkMP is not null, the Check_Int field of data is zero, and the Check_Long field of data is zero. When all three hold, RenderCached is queued on the form and Run returns. Nothing in that condition looks at when the payload arrived, and nothing lets the query say that it wants a newer one.

The store further down has the same two-field test and simply assigns payload to owner.sanmlUywkMP. Put next to the check, this means that a filled cache shuts out exactly the queries that would refill it. Unless some other part of the class clears the field, which I still have to check, the first payload probably serves every such query for as long as the script object lives.

The page is the right place to decide how fresh is fresh enough. A user who pages back probably does not care about a minute of age, while one who presses a refresh button does. So I want an optional field in the query data rather than a fixed lifetime in this class. A fixed lifetime would also change what current queries get, and that has to stay as it is.

I considered a plain boolean that forces a request. An age in whole seconds covers that case, because 0 can mean that no kept payload is young enough, and it also covers the softer wish for something recent. One field with a clear number is less to explain than a flag plus a lifetime, so I settle on maxAgeSeconds.

To judge age I need to know when the payload arrived. A wall clock time is the obvious candidate, but if the system clock is set back, the payload looks younger than it is, or even has a negative age. A Stopwatch started when the payload is stored does not depend on the clock setting, and elapsed time is all I need here.

The age must also belong to the payload it describes. The class is partial, so another part may assign sanmlUywkMP too. I therefore keep the payload reference together with its Stopwatch in one small object and compare that reference with the payload in the cache. If they differ, or if no age was ever recorded, the age is unknown and a query with a limit fetches. That errs on the side of fresh data, which is what such a query asks for.

Keeping both parts in one object also helps if two queries overlap. The payload is assigned first and its age after it, each as a single reference assignment. A query that looks between the two assignments finds a new payload with the old age object, sees that they do not match, and makes a request it could have avoided. It can never take a new timer as proof that an older payload is recent.

Take a payload that arrived 45 seconds ago and a query with both numeric fields at zero. With maxAgeSeconds at 30, the present condition ignores the field and queues RenderCached. Under the new condition 45 is not below 30, so Run goes on to the HTTP request, and a usable payload replaces the kept one and starts a new timer. With maxAgeSeconds at 60, or with no such field, the kept payload is rendered in both versions.

The comparison is strict, so a payload whose age equals the limit counts as too old. That makes 0 work without a special branch, because elapsed time is never below zero. A negative number gives the same result as 0. Text such as "30" is accepted as well as the number, since I read the token through its string form. A null, a boolean, a fraction like 1.5 or any other text does not parse as a whole number, and I treat it as if no limit was given, so a malformed value falls back to the present behaviour instead of throwing.

The request line needs care too. It hands data to WeChat_Token_WbHttpRequest as it stands, so a new field in data would travel to the server along with the rest. The field only concerns the choice between the kept payload and a request, and I do not want the server's contract to depend on it. When the field is present I send a deep copy without it; when it is absent I pass the very same object as today. Copying instead of removing the field in place leaves the caller's object untouched.

The removal applies to every query, not only to those with zero fields. A query for other values never uses the kept payload, so the limit has no effect on it, but the page may well send the same set of fields each time. Its request has to look just as it would without the field. An unreadable value is removed too, because removal depends on the field being there and not on whether it parses.

The two-field test now stands in both the check and the store, and the two have to agree: a payload stored under one rule and reused under another would show the wrong data. Since I am touching both places, I move the test into one method and let both call it. The order inside the check stays the same, with the null test on the cache first and the data fields after it, so a query that meets an empty cache still does not evaluate those fields there.

If a limited query finds the payload too old and the request then brings nothing usable, I do not render the older payload in its place. The page said that this payload is not good enough, and showing it without a word would hide that. The existing ways out of Run stay in charge of that case. The older payload is not discarded when the request starts, so a later query without a limit can still use it. RenderCached needs no change, as it reads whatever payload is kept when it runs on the UI thread.

Tests should pin down that a second zero query without the field makes no request, that one with 0 always makes one, and that a limit above the current age renders the kept payload while a limit below it fetches and replaces it. They should also check that the data sent never contains maxAgeSeconds while the object passed in still does, that null and "abc" act like a missing field, and that a payload placed in the cache without a recorded age is fetched again under any limit. What remains to be confirmed outside these lines is that the page's JSON probably reaches data with extra fields intact.

@@ -5,7 +5,8 @@
  * back on the form's UI thread through BeginInvoke. SaveRequest only chooses an owner callback
  * from the response. QueryRequest also renders the returned payload into a named page frame. It
  * keeps that payload in owner.sanmlUywkMP, so a later query whose two numeric fields are zero can
- * render it without a new request.
+ * render it without a new request. The optional maxAgeSeconds field of a query limits how old that
+ * payload may be; it is read here only and is not sent to the server.
  */
 using System;
 using System.Linq;
@@ -176,6 +177,40 @@
         }
 
         /// <summary>
+        /// Age of the payload that QueryRequest last put in sanmlUywkMP. It is null until a query
+        /// has stored one.
+        /// </summary>
+        private CachedPayloadAge cachedPayloadAge;
+
+        /// <summary>
+        /// Ties one payload to the time that has passed since it was stored. Both travel in a
+        /// single object, so a reader never pairs a payload with the age of another one.
+        /// </summary>
+        private sealed class CachedPayloadAge
+        {
+            private readonly Newtonsoft.Json.Linq.JObject payload;
+
+            // A Stopwatch keeps counting correctly when the system clock is changed.
+            private readonly System.Diagnostics.Stopwatch sinceStored;
+
+            internal CachedPayloadAge(Newtonsoft.Json.Linq.JObject payload)
+            {
+                this.payload = payload;
+                sinceStored = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Returns false when cached is not the payload this age was recorded for, because
+            /// its age is then unknown. The limit is exclusive, so zero never matches.
+            /// </summary>
+            internal bool IsYoungerThan(Newtonsoft.Json.Linq.JObject cached, long seconds)
+            {
+                return object.ReferenceEquals(payload, cached)
+                    && sinceStored.Elapsed.TotalSeconds < seconds;
+            }
+        }
+
+        /// <summary>
         /// Holds the JSON to send and the script object whose form and callbacks Run uses.
         /// </summary>
         private sealed class SaveRequest
@@ -238,8 +273,15 @@
         private sealed partial class QueryRequest
         {
             /// <summary>
-            /// Request data. Two of its numeric fields decide whether the cached payload can be
-            /// reused, and a third is passed to the page script.
+            /// Optional field of the query data: the age in whole seconds from which the cached
+            /// payload is too old for this query. Zero always asks the server.
+            /// </summary>
+            private const string MaxAgeField = "maxAgeSeconds";
+
+            /// <summary>
+            /// Request data. Two of its numeric fields and the optional maxAgeSeconds decide
+            /// whether the cached payload can be reused, and another field is passed to the page
+            /// script.
             /// </summary>
             public Newtonsoft.Json.Linq.JObject data;
             public SettingScriptObject owner;
@@ -263,10 +305,9 @@
 
                     // Example: after one successful query with both fields zero, a second query
                     // whose two fields are also zero skips the HTTP call and renders the cached
-                    // payload on the UI thread.
-                    if (owner.sanmlUywkMP != null
-                        && WCClient.Code.Common.CheckData.Check_Int(data[ResourceText(424402)]) == 0
-                        && WCClient.Code.Common.CheckData.Check_Long(data[ResourceText(424438)]) == 0L)
+                    // payload on the UI thread. If the second query sets maxAgeSeconds to 30 and
+                    // the payload is 45 seconds old, it makes the HTTP call instead.
+                    if (CanUseCachedPayload())
                     {
                         ((System.Windows.Forms.Control)owner.cqGmlQ9xE9S).BeginInvoke(new System.Action(RenderCached));
                         return;
@@ -274,8 +315,8 @@
 
                     WCClient.Forms.frmSetting form = (WCClient.Forms.frmSetting)owner.cqGmlQ9xE9S;
                     // Uses the same request, empty-response and parse checks as SaveRequest, but
-                    // with a different resource id.
-                    string response = form.WeChat_Token_WbHttpRequest(ResourceText(153310), data, "");
+                    // with a different resource id and without the maxAgeSeconds field.
+                    string response = form.WeChat_Token_WbHttpRequest(ResourceText(153310), GetRequestData(), "");
                     if (string.Compare(ResourceText(27596), response) == 0)
                     {
                         return;
@@ -313,10 +354,12 @@
 
                     // Only a query whose two fields are both zero replaces the cache. Other
                     // queries render their payload but leave the cache as it was.
-                    if (WCClient.Code.Common.CheckData.Check_Int(data[ResourceText(424402)]) == 0
-                        && WCClient.Code.Common.CheckData.Check_Long(data[ResourceText(424438)]) == 0L)
-                    {
+                    if (HasZeroFields())
+                    {
+                        // A query that reads between these two assignments finds an age that does
+                        // not belong to the payload, and treats the payload as too old.
                         owner.sanmlUywkMP = payload;
+                        owner.cachedPayloadAge = new CachedPayloadAge(payload);
                     }
 
                     // The script is built from a prefix, the compact payload JSON with dates
@@ -337,6 +380,69 @@
             }
 
             /// <summary>
+            /// True for the only kind of query that fills the cache and may be answered from it.
+            /// </summary>
+            private bool HasZeroFields()
+            {
+                return WCClient.Code.Common.CheckData.Check_Int(data[ResourceText(424402)]) == 0
+                    && WCClient.Code.Common.CheckData.Check_Long(data[ResourceText(424438)]) == 0L;
+            }
+
+            /// <summary>
+            /// Without an age limit in the query, any cached payload will do. With one, the
+            /// payload must be known to be younger than the limit.
+            /// </summary>
+            private bool CanUseCachedPayload()
+            {
+                Newtonsoft.Json.Linq.JObject cached = owner.sanmlUywkMP;
+                if (cached == null || !HasZeroFields())
+                {
+                    return false;
+                }
+
+                long maxAgeSeconds;
+                if (!TryGetMaxAge(out maxAgeSeconds))
+                {
+                    return true;
+                }
+
+                CachedPayloadAge age = owner.cachedPayloadAge;
+                return age != null && age.IsYoungerThan(cached, maxAgeSeconds);
+            }
+
+            /// <summary>
+            /// Reads the age limit from a number or from its text. A missing field, null or
+            /// anything that is not a whole number counts as no limit.
+            /// </summary>
+            private bool TryGetMaxAge(out long seconds)
+            {
+                seconds = 0L;
+                Newtonsoft.Json.Linq.JToken value = data[MaxAgeField];
+                return value != null
+                    && long.TryParse(
+                        value.ToString(),
+                        System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out seconds);
+            }
+
+            /// <summary>
+            /// Returns data itself when it has no age limit, otherwise a copy without that field,
+            /// so that the caller's object keeps it.
+            /// </summary>
+            private Newtonsoft.Json.Linq.JObject GetRequestData()
+            {
+                if (data[MaxAgeField] == null)
+                {
+                    return data;
+                }
+
+                Newtonsoft.Json.Linq.JObject copy = (Newtonsoft.Json.Linq.JObject)data.DeepClone();
+                copy.Remove(MaxAgeField);
+                return copy;
+            }
+
+            /// <summary>
             /// Builds the same script as the live path, but from the cached payload. It is queued
             /// with BeginInvoke and has no try block, so any error surfaces on the form's UI
             /// thread.
